The selection tests write scroll offsets as raw numbers such as -1296 and -1440 and ask the reader to do the 144-per-character arithmetic in their head. The half-slot rule for the name is only checked next to character 0. Nothing shows that scrolling onto a character lays out its slot the same way as opening the screen on it. Tests should be able to say which character they scroll to, and how far past it. They should also pin the layout after a scroll and the name threshold on both sides of a character in the middle of the list.

Every scroll in these tests is a literal offset handed to Do. The header comment explains the scale: offsets are absolute, 144 units per character, so -1296 means character 9 and -1440 means character 10. The reader has to keep that multiplication in mind to follow the select and store tests. A typo in one of those numbers would quietly scroll somewhere else. The test might still pass if the neighbouring character happened to share the relevant state.

The half-slot rule is the other soft spot. ScrollingChangesTheCharacterAtHalfASlotWithinTheList checks -71 and -73, which is the boundary between character 0 and character 1. The start of the list is also where clamping lives, so those two checks cannot show that the boundary holds for any character. A layout that only happened to switch names at 72 units from zero would pass them. The header claims the rule generally, and nothing tests it in the middle of the list.

The same gap exists for layout. TheCurrentCharacterIsCentredAndEnlargedWithItsNameAndButton checks that slot 1 sits at x 288 with a scale of 1.5 and that slots 1 and 2 hold the owned and gray models. It only does this when the screen opens with last index 9. No test checks that scrolling from character 0 to character 9 lands in that same state. Yet that scroll is what a player does, and what the select and store tests rely on before they click.

I want a small helper that names the intent. ScrollTo(index, past) issues "scroll" with the offset -SlotWidth * index - past, where SlotWidth is a constant of 144 taken from the header's own arithmetic. past defaults to 0. ScrollTo(9) produces "scroll -1296", and ScrollTo(10) produces "scroll -1440", exactly the strings used now. ScrollTo(0, 71) gives "scroll -71" and ScrollTo(0, 73) gives "scroll -73", so the existing threshold checks keep sending the same commands. A positive past moves further along the list, toward higher indices, because offsets grow more negative per character.

I considered giving Open a target character to scroll to, since Open already sets the saved indices. But Open's last argument controls where the screen starts, and the purchase and layout tests depend on that. Folding scrolling into it would blur two different things. A separate helper keeps Open unchanged. I also leave "scroll -100000" and "scroll 500" as raw strings. They test clamping past the ends of the list, and no character index describes them.

In the select test, Do("scroll -1296", "click ...") becomes ScrollTo(9) followed by Do with the click. In the store test, the middle "scroll 0" becomes ScrollTo(0) between two single-command Do calls, and "scroll -1440" becomes ScrollTo(10). I am assuming that splitting one multi-command Do into consecutive calls runs the same commands in the same order. That is how Do is used elsewhere in this file, with both one and several commands, but it is worth confirming if a test behaves differently. Every assertion in those tests stays as it is.

The first new test opens on character 0, scrolls to character 9, and repeats the checks from the opening-layout test. The name is Police Officer, slot 1 is at x 288 within two decimal places with a local scale of 1.5, Preview(9) is Character_9(Clone), and Preview(10) is GrayCharacter_10(Clone). Preview(9) and Preview(10) look in slots 1 and 2 because of the modulo 8 in Preview. Its Single also guards against a slot holding two matching clones after recycling. If scrolled layout drifted from opened layout, for example by leaving the scale at 1 or the position off centre, this test fails while the opening test still passes.

The second new test checks the name threshold around character 9. ScrollTo(8, 71) is "scroll -1223". That is 71 units past character 8, still under half a slot, so the name must not be Police Officer. ScrollTo(8, 73) is "scroll -1225", which is 71 short of -1296, so the name must be Police Officer. ScrollTo(9, 71) is "scroll -1367", still Police Officer, and ScrollTo(9, 73) is "scroll -1369", past half the slot toward character 10. I do not know the names of characters 8 and 10, so those two cases use DoesNotContain on the Police Officer line rather than asserting a name I would have to guess.

At ScrollTo(9, 73) I also assert that Btn_Buy is on screen, because character 10 is for sale after Open. At ScrollTo(9, 71) I assert Btn_Select, which the opening test already shows for character 9. I do not assert that Btn_Buy is absent for character 9. Nothing in the file shows that the buy button disappears for owned characters, so such a check would rest on a guess.

The helper's doc comment spells out the two example mappings so the sign convention is clear. The header gains one sentence saying ScrollTo turns an index and units past it into that offset. The existing sentence about -1296 and -1440 stays true, so I keep it. The constant lives next to the helper because nothing outside these tests needs it. I name it SlotWidth rather than reusing a game-side value, because the tests are pinning the game to 144 and should not derive their expectation from the code under test.

Edge cases are few. Negative past means "before the character", and the tests avoid it to keep the sign rule in one direction. Index 0 with past 0 yields "scroll 0", identical to the store test's current string. The tests never go beyond index 10, and clamping past the last character remains the job of the raw -100000 check.

@@ -3,7 +3,8 @@
  * scrolling, selection and store purchases. Open seeds the saved character indices and opens the
  * screen, View finds the live SelectCharacterView, and Preview reads which model a slot holds.
  * Scroll offsets act as absolute positions, 144 units per character, so -1296 is character 9 and
- * -1440 is character 10, and the name changes past half a slot, between -71 and -73.
+ * -1440 is character 10, and the name changes past half a slot, between -71 and -73. ScrollTo
+ * turns a character index, plus any units past it, into that offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// "GrayCharacter_" one.
     /// </summary>
     string Preview(int index) => View._Arr_SlotRtr[index % 8]._Children.Select(t => t.name).Single(n => n.EndsWith("_" + index + "(Clone)"));
+
+    const int SlotWidth = 144;
+
+    /// <summary>
+    /// Scrolls to the absolute offset of a character, moved further along the list by
+    /// <paramref name="past"/> units, so ScrollTo(9) is "scroll -1296" and ScrollTo(0, 73) is
+    /// "scroll -73".
+    /// </summary>
+    void ScrollTo(int index, int past = 0) => Do("scroll " + (-SlotWidth * index - past));
 
     void Open(int last)
     {
@@ -48,9 +58,9 @@
     public void ScrollingChangesTheCharacterAtHalfASlotWithinTheList()
     {
         Open(0);
-        Do("scroll -71");
+        ScrollTo(0, 71);
         Assert.Contains("Text_CharacterName: Kid", Screen);
-        Do("scroll -73");
+        ScrollTo(0, 73);
         Assert.Contains("Text_CharacterName: Schoolgirl", Screen);
         Assert.Contains("Btn_Buy", Screen);
         // Offsets past either end settle on the last or first character.
@@ -61,10 +71,41 @@
     }
 
     [Fact]
+    public void ScrollingOntoACharacterCentresItLikeOpeningOnIt()
+    {
+        Open(0);
+        ScrollTo(9);
+        Assert.Contains("Text_CharacterName: Police Officer", Screen);
+        RectTransform slot = View._Arr_SlotRtr[1];
+        Assert.Equal(288, slot.position.x, 2);
+        Assert.Equal(1.5f, slot.localScale.x);
+        Assert.Equal("Character_9(Clone)", Preview(9));
+        Assert.Equal("GrayCharacter_10(Clone)", Preview(10));
+    }
+
+    [Fact]
+    public void TheNameChangesHalfASlotEitherSideOfACharacterMidList()
+    {
+        Open(0);
+        ScrollTo(8, 71);
+        Assert.DoesNotContain("Text_CharacterName: Police Officer", Screen);
+        ScrollTo(8, 73);
+        Assert.Contains("Text_CharacterName: Police Officer", Screen);
+        ScrollTo(9, 71);
+        Assert.Contains("Text_CharacterName: Police Officer", Screen);
+        Assert.Contains("Btn_Select", Screen);
+        // Past half a slot the list moves on to character 10, which is still for sale.
+        ScrollTo(9, 73);
+        Assert.DoesNotContain("Text_CharacterName: Police Officer", Screen);
+        Assert.Contains("Btn_Buy", Screen);
+    }
+
+    [Fact]
     public void SelectingAnOwnedCharacterPlaysItInItsTheme()
     {
         Open(0);
-        Do("scroll -1296", "click SelectCharacterView.OnClickedBtn_Select");
+        ScrollTo(9);
+        Do("click SelectCharacterView.OnClickedBtn_Select");
         Assert.Equal(9, PlayerPrefs.GetInt("KEY_1"));
         Assert.Contains("scene 0", Screen);
         Assert.Equal(9, Player._Int_Index);
@@ -80,10 +121,13 @@
     public void TheStoreAnswersUnpaidAndOwnedCharactersAreNeverBought()
     {
         Open(9);
-        Do("click SelectCharacterView.OnClickedBtn_Buy", "scroll 0", "click SelectCharacterView.OnClickedBtn_Buy");
+        Do("click SelectCharacterView.OnClickedBtn_Buy");
+        ScrollTo(0);
+        Do("click SelectCharacterView.OnClickedBtn_Buy");
         // Neither the owned character 9 nor character 0 reaches the store.
         Assert.DoesNotContain("Purchase", Output);
-        Do("scroll -1440", "click SelectCharacterView.OnClickedBtn_Buy");
+        ScrollTo(10);
+        Do("click SelectCharacterView.OnClickedBtn_Buy");
         Assert.Contains("Purchase failed: character_10 PaymentDeclined", Output);
         Assert.False(DataConrol.Instance.GetChracterIsOwnedWithIndex(10));
         Assert.Contains("Btn_Buy", Screen);
